On the in-call screen, the keypad and transfer buttons each spell out the same steps for showing one panel and closing the other. The check for whether a call may have these panels is also written out three times. Please state each rule once, so a later change cannot leave the two buttons or their panels disagreeing. Users should see no difference in behaviour.

The Keypad and Transfer toggles carry near-identical lambdas. Each flips its own flag, sets the other to false, empties _layout and calls Render(Active()). The two bodies differ only in which of _pad and _transfer is flipped and which is cleared. Beside that, the test that a call is not a peer call appears three times: once to decide whether the two buttons exist, and once more for each panel, where it is joined with the same talking check. Nothing is wrong on screen today, but the exclusivity of the two panels rests on two hand-kept copies, and the eligibility rule on three.

I want one private method that takes the wanted value of both flags, stores them, empties _layout and renders again from Active(). Each button then says only what it wants: the keypad button asks for the opposite of _pad with transfer off, and the transfer button asks for the opposite of _transfer with the keypad off. For eligibility, a local holding the negated PhoneEngine.IsPeer(main.Id) is enough, since it is used only within this branch. One block guarded by that local and talking can then hold both panel checks.

A single field naming the open panel would express the exclusivity more strongly, and I considered it. It would also mean changing the two flags wherever else they are read, which is more movement than this duplication deserves. Passing both values through one method keeps the fields as they are and still puts the transition in one place. I also keep emptying _layout explicitly, so a toggle goes on forcing a rebuild exactly as it does now.

Take _pad false and _transfer true, with a press on Keypad. The present lambda sets _pad to true and _transfer to false, and the new call passes true and false, so the keypad replaces the transfer box. With _pad true and _transfer false, a second press gives false and false both ways, and the panel closes. The negation has to stay inside the lambda so that it reads the flag at press time and not when the button is built. The order of the controls must not move either: the two toggles come before Minimize, and the panels follow the controls grid. IsPeer is now asked once per build of this branch instead of up to two times, which is harmless provided it depends only on the id, as it probably does.

The shell calls Render with its list of calls and calls Tick from a timer; neither signature changes, so it needs no adjustment. A test should drive the panel through its buttons: open the keypad, press transfer and expect only the transfer box, then press transfer again and expect neither. It should also check that a talking peer call offers neither button, and that a flag left set shows no panel while the call is not talking.

@@ -131,19 +131,23 @@
             controls.Children.Add(Toggle(main.Muted ? PhoneStrings.MicTurnOn : PhoneStrings.MicTurnOff, "sip_call_mute", talking, () => engine.Mute(main.Id, !main.Muted)));
             controls.Children.Add(Toggle(main.HeldLocal ? PhoneStrings.Resume : PhoneStrings.Hold, "sip_call_hold", talking, () => engine.Hold(main.Id, !main.HeldLocal)));
             // Keypad and transfer are offered only to calls that PhoneEngine.IsPeer rejects.
-            if (!PhoneEngine.IsPeer(main.Id))
-            {
-                // Flips its own flag, closes the transfer panel and renders again from the
-                // engine's current calls.
-                controls.Children.Add(Toggle(PhoneStrings.Keypad, "sip_call_keypad", talking, () => { _pad = !_pad; _transfer = false; _layout = ""; Render(Active()); }));
-                controls.Children.Add(Toggle(PhoneStrings.SaActTransferBlind, "sip_call_transfer", talking, () => { _transfer = !_transfer; _pad = false; _layout = ""; Render(Active()); }));
+            var hasPanels = !PhoneEngine.IsPeer(main.Id);
+            if (hasPanels)
+            {
+                // Each toggle flips its own panel and closes the other. The flags are read when
+                // the button is pressed, not when it is built.
+                controls.Children.Add(Toggle(PhoneStrings.Keypad, "sip_call_keypad", talking, () => ShowPanel(pad: !_pad, transfer: false)));
+                controls.Children.Add(Toggle(PhoneStrings.SaActTransferBlind, "sip_call_transfer", talking, () => ShowPanel(pad: false, transfer: !_transfer)));
             }
             controls.Children.Add(Toggle(PhoneStrings.Minimize, "sip_call_minimize", true, _minimize));
             _body.Children.Add(controls);
             // Both panels also need the call to be talking. A flag left set while the call is on
             // hold shows nothing until talking resumes.
-            if (_pad && talking && !PhoneEngine.IsPeer(main.Id)) _body.Children.Add(Keypad(main.Id));
-            if (_transfer && talking && !PhoneEngine.IsPeer(main.Id)) _body.Children.Add(Transfer(main.Id));
+            if (hasPanels && talking)
+            {
+                if (_pad) _body.Children.Add(Keypad(main.Id));
+                if (_transfer) _body.Children.Add(Transfer(main.Id));
+            }
             var hang = Kit.Button(PhoneStrings.End, true, "sip_call_hangup", () => engine.Hangup(main.Id));
             // A resource reference, so the red background follows changes to the theme resource.
             hang.SetResourceReference(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "Garvora.Brand.Danger.Brush");
@@ -192,6 +196,18 @@
     private IReadOnlyList<PhoneCallView> Active()
         => _host.Engine?.Calls.Where(c => c.IsActive).ToList() ?? (IReadOnlyList<PhoneCallView>)(_main is { } m ? [m] : []);
 
+    /// <summary>
+    /// Sets which panel is open, clears the signature and renders again from the current calls.
+    /// Callers pass true for at most one panel.
+    /// </summary>
+    private void ShowPanel(bool pad, bool transfer)
+    {
+        _pad = pad;
+        _transfer = transfer;
+        _layout = "";
+        Render(Active());
+    }
+
     private static T Center<T>(T e) where T : Avalonia.Controls.Control { e.HorizontalAlignment = HorizontalAlignment.Center; return e; }
 
     /// <summary>
